We can check the header CRC of a Nivis GSAP message, but nothing here checks the data CRC. A frame whose payload was damaged in transit passes the one check we offer, and every caller that cares must work out the covered range itself. Please offer a yes/no check of a received frame's data section against the data CRC that came with it. A message without data should be accepted. A declared data size too small for the CRC trailer, or larger than the frame received, should be a plain failure, not an exception. Existing CRC results must not change.

The only verdict available today compares ComputeHeader over the reserialized message with HeaderCrc, and ComputeHeader covers the first HeaderWithoutCrc bytes. The payload lies outside that range. For the data section there are two ComputeData overloads, which return a checksum and leave the comparison to the caller. So the algorithm is present and the answer is not: someone receiving a frame has to know that DataSize includes the trailer, that a message without data has no trailer, and that a declared size may not match the bytes that arrived.

The last two points make a bare comparison awkward. ComputeData passes DataSize minus DataCrcLength as the length with no check of its own. Taking DataCrcLength as four, the width of a 32-bit checksum, a DataSize of 0 asks for a length of -4, and a DataSize of 2 asks for -2. A negative length probably ends in an exception from the checksum library. That is reasonable for a message we build ourselves, but a poor way to learn that a received frame is bad.

I therefore add CheckDataCrc next to the header check. It takes the message, the frame bytes and the data CRC that was received. It works on the bytes as they arrived, not on a reserialized message. The ComputeData overload without bytes goes through GsapMessageFactoryNivis, which appends a data CRC of its own, so checking its output would test what we would send and not what we received. The overload that takes a list of bytes already does the right computation, and the check can rest on it.

Passing the received CRC as a uint is deliberate. I could read the trailer from the end of the frame, but then this class would have to fix the byte order in which the trailer is read. ComputeCrcAndReverse already swaps the raw checksum, so a wrong guess there would reject every good frame. HeaderCrc is likewise compared as an already parsed value, so the new check follows the same convention: the caller hands over the value in the form ComputeData returns. Whether the parser keeps the data CRC in that form still has to be checked when a caller is wired up.

Take a payload of the nine ASCII characters 123456789 with a DataSize of 13. The range is nine bytes, the raw CRC-32C is 0xE3069283, and after the swap on a little-endian machine ComputeData returns 0x839206E3. If one payload byte is flipped on the way, the header comparison still succeeds as long as the header is intact, and nothing here says otherwise. With the new check, the intact frame and 0x839206E3 give true. The damaged frame gives a different checksum and so false.

Now take the same DataSize of 13 with only ten bytes after the header. The nine covered bytes are all there, so ComputeData returns a checksum without complaint although most of the trailer is missing. The new check requires HeaderSize plus 13 bytes and returns false before computing anything. Bytes beyond the declared end are ignored, because the range is governed by DataSize. I see no reason for this method to judge what follows a frame in a buffer.

The boundaries need care. A DataSize of 0 returns true and ignores the CRC argument, since there is no trailer to compare. Sizes from 1 up to one less than DataCrcLength return false. A DataSize equal to DataCrcLength is a trailer over an empty payload; it goes through the normal computation with length zero, where CRC-32C is 0. I hold the size in a long, because casting a very large declared size to int could turn it negative and let it slip past the comparison with frame.Count. Once that comparison passes, the size is known to fit an int.

The range expression currently stands in both ComputeData overloads. With a check that depends on exactly the same range, I move it into one private helper, DataLengthWithoutCrc, so that computing and checking cannot drift apart. The arithmetic and the cast are the same, so both overloads return what they return now, and their behaviour for a size of 0 stays too. The callers that build Nivis messages use ComputeHeader with their own bytes, and that method keeps its signature and body.

Tests should pin an intact frame, one flipped payload byte, and a wrong received CRC. They should also cover a size of 0 with an arbitrary CRC argument, a size just under DataCrcLength, a size equal to it, and a frame one byte short of its declared end. The short and undersized cases should assert false, which also proves that no exception escapes. One more assertion that both ComputeData overloads agree for an ordinary message would guard the shared range.

@@ -3,6 +3,9 @@
  * first HeaderWithoutCrc bytes. The data CRC covers the data section after HeaderSize, excluding
  * its own trailer. Every result passes through ComputeCrcAndReverse, which byte-swaps the raw
  * checksum before it is compared or appended.
+ *
+ * CheckHeaderCrc verifies the header of a parsed message. CheckDataCrc verifies the data section
+ * of a frame as it was received, and reports sizes that do not fit the frame as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
             // The message is reserialized, and its CRC is compared with the stored HeaderCrc, so
             // any field change since parsing makes the check fail.
             return ComputeHeader(gsapMessageNivis, gsapMessageNivis.AsBytes()) == gsapMessageNivis.HeaderCrc;
+        }
+
+        /// <summary>
+        /// Checks the data section of a received frame against the data CRC that came with it.
+        /// The frame starts with the header, and receivedDataCrc has the form that ComputeData
+        /// returns. Bytes after the declared end of the data are ignored.
+        /// </summary>
+        public static bool CheckDataCrc(IGsapMessage gsapMessage, List<byte> frame, uint receivedDataCrc)
+        {
+            // Kept as a long, so that a huge declared size cannot turn negative.
+            long dataSize = (long) gsapMessage.DataSize;
+
+            // A message without data has no CRC trailer, so there is nothing to compare.
+            if (dataSize == 0)
+            {
+                return true;
+            }
+
+            // DataSize includes the trailer, so a smaller value cannot be right.
+            if (dataSize < GsapMessageNivis.DataCrcLength)
+            {
+                return false;
+            }
+
+            // The frame was cut short, or its declared size is wrong.
+            if (frame.Count < GsapMessageNivis.HeaderSize + dataSize)
+            {
+                return false;
+            }
+
+            return ComputeData(gsapMessage, frame) == receivedDataCrc;
         }
 
         public static UInt32 ComputeCrcAndReverse(byte[] buf, int offset, int length)
@@ -56,7 +90,7 @@
             // DataSize is above 0. The range then stops DataCrcLength bytes short of the data end,
             // so that trailer is not part of its own checksum.
             return Crc32cGS.ComputeCrcAndReverse(new GsapMessageFactoryNivis().Serialize(gsapMessageNivis).ToArray(),
-                GsapMessageNivis.HeaderSize, (int) gsapMessageNivis.DataSize - GsapMessageNivis.DataCrcLength);
+                GsapMessageNivis.HeaderSize, DataLengthWithoutCrc(gsapMessageNivis));
         }
 
         public static uint ComputeHeader(this IGsapMessage gsapMessage)
@@ -71,12 +105,19 @@
         public static uint ComputeData(this IGsapMessage gsapMessageNivis, List<byte> bytes)
         {
             return Crc32cGS.ComputeCrcAndReverse(bytes.ToArray(),
-                GsapMessageNivis.HeaderSize, (int) gsapMessageNivis.DataSize - GsapMessageNivis.DataCrcLength);
+                GsapMessageNivis.HeaderSize, DataLengthWithoutCrc(gsapMessageNivis));
         }
 
         public static uint ComputeHeader(this IGsapMessage gsapMessageNivis, List<byte> bytes)
         {
             return Crc32cGS.ComputeCrcAndReverse(bytes.ToArray(), 0, GsapMessageNivis.HeaderWithoutCrc);
         }
+
+        private static int DataLengthWithoutCrc(IGsapMessage gsapMessage)
+        {
+            // DataSize counts the CRC trailer, which is not part of its own checksum. The result
+            // is negative when DataSize is smaller than the trailer.
+            return (int) gsapMessage.DataSize - GsapMessageNivis.DataCrcLength;
+        }
     }
 }
